The F12 button reads 閉じる(F12) on every order screen, and a screen has no way to word it differently, even where closing really means abandoning an entry. Let each screen choose its own F12 caption, while the close action, its colors and the default text stay the same.

CreateF12 builds a CloseEventer with the literal "閉じる(F12)" and sets MistyRose and DarkRed on it. The method is not virtual, and that is deliberate: the header says every screen keeps the same close key with the same colors. The side effect is that the wording is frozen too, although the wording is the one part that could reasonably differ between screens.

Making CreateF12 virtual would be the obvious route, but it would let a subclass swap in another action or drop the colors, which is exactly what the header rules out. A constructor parameter would push the choice onto whoever creates the factory. The other slots are already customized by overriding a member, so a protected virtual property that supplies only the text fits better. CreateF12 stays closed and still decides the action and colors.

The case to watch is an empty caption. According to the header, an empty caption makes FunctionButton disable the button, so a subclass returning an empty string would leave its screen without a working close button. I therefore treat null or empty as "use the default". The property is read once into a local, so the text that is checked is the text that is used. A caption made only of spaces passes through unchanged; whether FunctionButton treats that as empty still has to be checked.

A factory that overrides nothing gets "閉じる(F12)" before and after. A factory that returns "中止(F12)" from the property has no effect on the button today and gets that text afterwards, still in DarkRed on MistyRose. One that returns "" gets "閉じる(F12)". A test should pin down those three cases along with the colors. The mediator assigns factory.CreateF12() to its twelfth button, and that call needs no change. The override supplies the whole caption, key name included, so the property's comment has to say so.

@@ -4,7 +4,8 @@
  * default return a NullEventer, whose empty caption makes FunctionButton disable the button, so a
  * subclass overrides only the slots its screen uses. F12 cannot be overridden and always yields a
  * close action, so every screen built from a subclass keeps the same close key with the same
- * colors.
+ * colors. Only the caption of F12 can be reworded, by overriding CloseCaption; an empty caption
+ * falls back to the default one, so that the close button is never disabled by it.
  */
 using System.Drawing;
 
@@ -102,9 +103,26 @@
         /// 終了する処理を生成します。
         /// </summary>
         public Eventer CreateF12(){
+            string caption = CloseCaption;
+            if( string.IsNullOrEmpty(caption) ){
+                caption = DefaultCloseCaption;
+            }
             // The object initializer runs after the constructor, so these colors replace the
             // Transparent and WindowText defaults set in Eventer.
-            return new CloseEventer(m_orderForm,"閉じる(F12)"){BackColor=Color.MistyRose,ForeColor=Color.DarkRed};
+            return new CloseEventer(m_orderForm,caption){BackColor=Color.MistyRose,ForeColor=Color.DarkRed};
+        }
+
+        #endregion
+
+        #region 終了ボタンの表示文字列
+
+        private const string DefaultCloseCaption = "閉じる(F12)";
+
+        /// <summary>
+        /// F12 に表示する文字列を取得します。キー名も含めた全体を返します。
+        /// </summary>
+        protected virtual string CloseCaption{
+            get{ return DefaultCloseCaption; }
         }
 
         #endregion
